When an audio activation request cannot be handed to the conference session, the client behaves as if it had been sent. The chat says audio was activated automatically although nothing was requested, the form gets no update, and a COM failure in the call escapes to whoever asked. The log line for a missing interface names neither the action nor the session, and mute writes the same text. We want an unsent activation request to be handled as not having happened, in chat and on the form, and both log messages to identify the action and session.

SetSessionActive is the only step between wanting active audio and asking the COM session for it, and today it has no way to say that the asking failed. With a null interface it logs "COM interface is null." and returns normally. If the COM call itself throws, the exception goes straight through. A caller therefore gets either silence or an exception, and silence looks exactly like success.

The automatic activation path shows the consequence. It calls SetSessionActive(true) and on the next line writes AutoActiveAudioEnabledNotification to the chat unconditionally. Take session 5 with a null interface: the log gets the bare null message and the chat still announces activation. The comment there says IsAudioActive only changes after a later confirmation, and no confirmation can come for a request that was never made, so nothing corrects the announcement. If the interface exists but the call raises a COMException, the chat line is skipped and the exception leaves the join handling instead.

I make SetSessionActive return whether the request was sent. That is the smallest fact the automatic path lacks, and it fits the method better than a success flag for activation itself, because the real outcome still arrives through OnSessionActivated. Testing the interface for null in the automatic path would be an alternative, but it would duplicate the check and miss the throwing case. The form calls this method as a plain statement with true and with false, so changing the return type from void to bool keeps those calls compiling.

The catch covers COMException only, which the file can already name through its InteropServices import. Interop also translates some failure codes into other exception types, and a wrapper that has been separated from its object raises a different one again. Those keep propagating as they do now, since I don't want a broad catch to hide programming errors. The caught exception goes to the log with its details, so the failure code isn't lost when the caller receives false instead of an exception.

Both failure paths then redraw the form through OnSetSessionActiveChanged with the current IsAudioActive and true for supported. No confirmation should be expected, so this is the only moment when the form can be brought back in line with the session state. The call is guarded because a session may have no form. I pass true because a request for activation presumably comes from a session where active audio is supported; for session types that are always displayed as enabled, it is still worth checking that this redraw looks right.

With the new lines, session 5 with a null interface logs "SetSessionActive(True) not sent for session 5: COM interface is null.", redraws the form with false and true if IsAudioActive is false, and returns false. The automatic path then writes AutoActiveAudioDisabledNotification, the text that belongs to audio not having been activated automatically. If the call throws a COMException, the log reads "SetSessionActive(True) failed for session 5." and the chat outcome is the same. When the call succeeds, the method returns true, no extra redraw happens, and the chat gets the enabled text as before.

MuteSound shares the ambiguity in the log, and it writes nothing beforehand that would identify it. Its null message now carries the mute value and the session id in the same form. I leave its exceptions alone: the mute choice lives in the form, which passes it in, and this method has nothing with which to put the form right. The comment at the top of the file says outgoing actions are only logged when the interface is null, which stops being true for activation, so that sentence needs an exception.

A test should pin three situations for SetSessionActive: a null interface, a call that throws COMException, and a call that succeeds. The first two should give false and one form redraw, the last true and no redraw. For automatic activation, the chat should receive exactly one notification in each situation, enabled only when the request went out. A session without a form should also return false without failing when SetSessionActive is called directly.

@@ -2,7 +2,8 @@
  * Wraps one COM push-to-talk voice conference session and ties it to its VoiceConfForm, the shared
  * audio-activation state and notification sounds. Outgoing user actions (talk-burst request and
  * release, audio activation, mute) go straight to the COM interface and are only logged when it is
- * null. COM events about the talk burst, activation confirmations and contact changes come back
+ * null, except that an activation request that cannot be sent also redraws the form. COM events
+ * about the talk burst, activation confirmations and contact changes come back
  * here and update the form. Audio activation goes through MainForm.Instance.createdSessions: a
  * permitted confirmation calls ActivateAudio, and UpdateAudioActive later receives the resulting
  * audio-active session id and sets IsAudioActive from it.
@@ -50,8 +51,15 @@
                 {
                     // This only sends the request. IsAudioActive changes later, after
                     // OnSessionActivated and UpdateAudioActive.
-                    this.SetSessionActive(true);
-                    this.Gui.AppendMessageToChat(Session.ChatItemType.Notification, "", "", Resources.AutoActiveAudioEnabledNotification, "");
+                    if (this.SetSessionActive(true))
+                    {
+                        this.Gui.AppendMessageToChat(Session.ChatItemType.Notification, "", "", Resources.AutoActiveAudioEnabledNotification, "");
+                    }
+                    else
+                    {
+                        // The request was never sent, so no confirmation will switch audio on.
+                        this.Gui.AppendMessageToChat(Session.ChatItemType.Notification, "", "", Resources.AutoActiveAudioDisabledNotification, "");
+                    }
                 }
                 else if (MainForm.Instance.soundDevice.IsAudioDevicePresent && !this.IsAudioActive)
                 {
@@ -212,19 +220,34 @@
 
         /// <summary>
         /// Requests activation or deactivation. The result arrives through OnSessionActivated.
-        /// </summary>
-        public void SetSessionActive(bool active)
+        /// Returns false when the request could not be sent. No confirmation is expected then, so
+        /// the form is redrawn with the current audio state.
+        /// </summary>
+        public bool SetSessionActive(bool active)
         {
             log.Info("SetSessionActive.");
             log.DebugFormat("SetSessionActive. active: {0}", active);
             if (this._interface == null)
             {
-                log.Error("COM interface is null.");
-            }
-            else
-            {
-                this._interface.SetSessionActive(active);
-            }
+                log.ErrorFormat("SetSessionActive({0}) not sent for session {1}: COM interface is null.", active, base.SessionId);
+            }
+            else
+            {
+                try
+                {
+                    this._interface.SetSessionActive(active);
+                    return true;
+                }
+                catch (COMException ex)
+                {
+                    log.Error(string.Format("SetSessionActive({0}) failed for session {1}.", active, base.SessionId), ex);
+                }
+            }
+            if (this.Gui != null)
+            {
+                this.Gui.OnSetSessionActiveChanged(this.IsAudioActive, true);
+            }
+            return false;
         }
 
         public override void ShowSessionForm(SessionDirectionType sessionDirection)
@@ -347,7 +370,7 @@
         {
             if (this._interface == null)
             {
-                log.Error("COM interface is null.");
+                log.ErrorFormat("MuteSound({0}) not sent for session {1}: COM interface is null.", muteVolume, base.SessionId);
             }
             else
             {
